Saving news items can only be done one at a time. Each call opens its own connection and commits on its own. When a caller imports or seeds several items and one of them is rejected, for example an item with no title, the items before it stay in the table and the ones after it are never written. The result is a half-finished batch. We want to save a whole set of news items as one unit: either every item is stored or none is, and the original database error still reaches the caller. Saving a single item must behave as it does today.

Right now `SaveLatesNews` takes one `EntLatestNews`. It builds a `SqlCommand` for `SP_SaveLatesNews` with four `AddWithValue` parameters, opens a connection from `DalHelper.GetConnection()` and runs `ExecuteNonQuery`. No transaction is involved, so each item commits on its own. Callers that have several items, like the seeding loop that writes "News " + i, call it again and again. Nothing ties those calls together.

The weakness shows up when one item in the middle fails. An item whose `newstitle` is null leaves out the `@newstitle` parameter, because `AddWithValue` with a null value sends nothing. The procedure then rejects the call with SQL error 201, and the tests already expect exactly that number. Suppose the items are "Wanted" and then one with a null title. Today "Wanted" is stored and committed before the second call throws, so the table holds a partial import that the caller has to clean up by hand.

I plan to add an overload of `SaveLatesNews` that takes an `IEnumerable<EntLatestNews>`. It opens one connection, starts a `SqlTransaction` on it, and runs the same stored procedure once per item inside that transaction. It commits only after the last item succeeds. Any exception rolls the transaction back and is rethrown unchanged, so a caller still sees the same `SqlException` with the same `Number`. For the example above, the new path runs "Wanted" inside the transaction, the second item throws 201, the rollback removes "Wanted", and the caller gets error 201 with nothing stored.

I also thought about having callers wrap their own loop in a `TransactionScope`. That would push the connection and transaction handling onto every caller. It also depends on distributed-transaction behaviour, because each single-item call opens a fresh connection. Another option is to make the single-item method accept a transaction. That would leak SqlClient types into the public surface of a class whose job is to hide them. A collection overload keeps everything inside this class and uses the stored procedure exactly as it is called today. Nothing changes on the server.

To keep the two save paths from drifting apart, I move the command construction into a private helper. It builds the command for `SP_SaveLatesNews`, sets `CommandType.StoredProcedure` and adds the same four parameters with the same names. It takes the connection and an optional transaction. The single-item method passes null for the transaction, and a `SqlCommand` built with a null transaction behaves like the two-argument constructor. So that path still opens, executes and closes exactly as before, and still throws 201 for a null title. The helper goes at the end of the class so that the public methods stay together at the top.

A few edge cases. An empty collection opens a connection, begins a transaction and commits it without writing anything, which is harmless. The sequence is enumerated inside the `try`, so an exception thrown while enumerating a lazy sequence also rolls back. I rethrow with a bare `throw` so that the stack and the `SqlException` number are kept. A failed procedure call like error 201 does not normally doom the transaction, so the `Rollback` in the catch should succeed and not hide the original error. The `using (cnn)` block stays, so the connection is disposed on every path, as the existing methods already do.

A new overload raises the question of call-site ambiguity. Every existing call passes an `EntLatestNews` expression, and an entity is not an `IEnumerable<EntLatestNews>`, so those calls still bind to the single-item version. Only a bare `null` literal would become ambiguous, and nothing passes that. The new method needs `System.Collections.Generic`, so I add that import. The header comment describes `SaveLatesNews` as writing one item, so I update it to mention the batch form and its all-or-nothing behaviour.

A test should save a batch of "Wanted" followed by an item with a null title and assert that `Throws<SqlException>` reports `Number` 201. It should then check that no "Wanted" row was stored. A second test should save a batch of two valid items and assert that both come back from `GetTopFourLatesNews`. The existing single-item tests stay as they are and show that the old path still behaves the same.

@@ -1,10 +1,12 @@
 /*
  * Stores latest-news items and reads them back through three stored procedures. SaveLatesNews
- * writes the title, details, image URL and thumbnail; the two readers return DataTables, one with
- * the procedure's top-four list and one with a single item looked up by id. Every method takes its
- * own connection from DalHelper.
+ * writes the title, details, image URL and thumbnail, either for one item or for a whole set of
+ * items in a single transaction that is rolled back if any item fails; the two readers return
+ * DataTables, one with the procedure's top-four list and one with a single item looked up by id.
+ * Every method takes its own connection from DalHelper.
  */
 using System;
+using System.Collections.Generic;
 using ClassLibraryEntities;
 using System.Data.SqlClient;
 using System.Data;
@@ -16,16 +18,36 @@
         public static void SaveLatesNews(EntLatestNews ln)
         {
             SqlConnection cnn = DalHelper.GetConnection();
-            SqlCommand cmd = new SqlCommand("SP_SaveLatesNews", cnn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@newstitle", ln.newstitle);
-            cmd.Parameters.AddWithValue("@newsdetails", ln.newsdetails);
-            cmd.Parameters.AddWithValue("@imgurl", ln.imgurl);
-            cmd.Parameters.AddWithValue("@thumnail", ln.thumnail);
+            SqlCommand cmd = BuildSaveCommand(ln, cnn, null);
             cnn.Open();
             using (cnn)
             {
                 cmd.ExecuteNonQuery();
+                cnn.Close();
+            }
+        }
+
+        public static void SaveLatesNews(IEnumerable<EntLatestNews> items)
+        {
+            SqlConnection cnn = DalHelper.GetConnection();
+            cnn.Open();
+            using (cnn)
+            {
+                SqlTransaction tran = cnn.BeginTransaction();
+                try
+                {
+                    foreach (EntLatestNews ln in items)
+                    {
+                        SqlCommand cmd = BuildSaveCommand(ln, cnn, tran);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
                 cnn.Close();
             }
         }
@@ -69,5 +91,16 @@
 
             }
         }
+
+        private static SqlCommand BuildSaveCommand(EntLatestNews ln, SqlConnection cnn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("SP_SaveLatesNews", cnn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@newstitle", ln.newstitle);
+            cmd.Parameters.AddWithValue("@newsdetails", ln.newsdetails);
+            cmd.Parameters.AddWithValue("@imgurl", ln.imgurl);
+            cmd.Parameters.AddWithValue("@thumnail", ln.thumnail);
+            return cmd;
+        }
     }
 }
